The text report gives only a risk band for each facade orientation. A reader who sees "groot risico" cannot tell how far the July overshoot is past the limit, or whether sun, internal gain or poor heat loss is behind it. "onbekend" is also printed both when nothing was calculated and when the overshoot is simply low.

Once the July calculation has run, the report should show, under each compass orientation, the overshoot with the relevant limit, the make-up of gains and losses, and their ratio. The existing line, the bands and the XML output must stay as they are.

The text output ends each compass orientation with one of three phrases: "onbekend", "matig tot groot risico" or "groot risico". That phrase is all that survives of a calculation which has just worked out gains, losses, a cooling need and a temperature overshoot. The person reading the report has to decide about shading, glazing or ventilation, and a band alone does not help with that.

The information is lost in KoudebehoefteJuli. The values qgn, qht, qve and qls are locals there. They feed qcnd, Risico turns that into tojuli and a band, and then the locals are gone. The overshoot does survive in a field, but the text output never prints it. So the cause is twofold: the balance items are not kept, and the overshoot, which is kept, is not shown.

There is also an ambiguity in the lowest band. The summary above RisicoIndicatie says that onbekend is both the initial state and the lowest band. An orientation that was never calculated and one with an overshoot of 0.5 K therefore print the same words today. I do not want to rename the band or add a value to the enumeration, because the XML texts hang on it and other code may compare against it. Extra lines that appear only after a calculation separate the two cases without touching the indicator.

I keep the items of one run together in a small private class, JuliBalans, with a single field that is null until KoudebehoefteJuli has run. The obvious alternative is a handful of loose fields plus a flag. That would work, but it invites a mix of old and new values, and every reader would have to remember the flag. One object that is replaced as a whole is either there or not there.

The object holds its own copies of qint and qsol as they were used in the balance. If an input is changed after the calculation, the band and the overshoot still belong to the earlier run, and so should the explanation. Reading the live inputs while printing could put a new solar share next to an old overshoot, which is worse than showing no share at all.

What to print needs some care because of units. The comments describe qcnd per square metre and tojuli in kelvin, and I would rather not put units next to the individual heat flows without checking the formulas they go through. Shares avoid the question. Internal and solar gain are added to each other in the split, as are qht and qve, which enter Formule7punt3 as a pair. Gains and losses likewise meet in Formule7punt2, so their ratio is dimensionless as well. Only the overshoot gets a unit, and the field comment supplies that one.

The limits 2.0 and 4.0 now stand as bare numbers in Risico. The explanation has to quote them, so I give them names and use the same constants in the comparisons. Otherwise the report could one day quote a limit that the classification no longer applies. The comparisons themselves stay strict: exactly 2.0 is still matigtotgroot and exactly 4.0 is still groot.

Take a southern facade with an overshoot of 4.35 K, gains of 720 from the sun and 280 internal, losses of 300 by transmission and 200 by ventilation, and totals of 1000 and 500. Today the report says "orientatie Zuid, groot risico" and stops. With a Dutch culture the new lines below it give 4,35 K with "groot risico vanaf 4,00 K", then sun 72 % and internal 28 %, then transmission 60 % and ventilation 40 %, then a ratio of 2,00. It is clear at once that the sun is the place to start.

The second example is an overshoot of 1.996 K. Risico puts it in onbekend, and the present output says just that. Plain rounding to two decimals would print 2,00 K beside a limit of 2,00 K, which contradicts the band. When rounding alone lifts a value to the limit it is still below, I show one hundredth under that limit, so this case reads 1,99 K with "matig tot groot risico vanaf 2,00 K". The same rule turns 3.996 into 3,99 under the upper limit. The stored value is not rounded.

Splitting into percentages fails in a few cases. If both parts are zero there is nothing to divide, and if one is negative the shares fall outside 0 to 100. Losses probably turn negative when the mean outdoor temperature lies above the set-point, since Formule8punt2 and Formule9punt2 presumably work with that difference. In those cases the line says that no split can be determined. The ratio is treated the same way when the total loss is not positive. The conditions are phrased positively, so a NaN also ends up there.

Rounding both shares separately could make them add up to 101. I round the first to a whole percentage and take the second as the remainder, so the pair always totals 100.

The overshoot itself may also fail to be a finite number, most likely when both loss coefficients are zero, although that depends on how Formule17punt31 divides. A NaN fails both comparisons in Risico and lands in groot, today and afterwards. I leave that classification alone, because changing a band is a separate decision, but the explanation then reads "niet te bepalen" instead of printing a meaningless figure. That at least tells the reader the band has no number behind it.

For callers little changes. Rekenzone calls SchrijfTekstUitvoer with a writer and a culture, and that call keeps its form and its return value. The culture now decides the decimal separator. The visible difference is a longer text report: four more lines per calculated compass orientation. I assume that report is read by people, but it is worth checking that nothing downstream counts its lines. Horizontal orientations still write nothing, and the XML keeps reporting the indicator only.

Tests should pin the first line exactly as it is for all three bands, the absence of further lines before KoudebehoefteJuli has run, and the four lines after it. Beyond that I want cases for 1.996, 2.0, 3.996 and 4.0, for gains that are both zero, for a negative part, for shares that would both round upwards, and for a calculation followed by a change of input, where the old explanation must remain. One run with a Dutch and one with an invariant culture settles the separator. The comments that say both outputs only report the indicator, and that one line is produced per orientation, need to be brought in line as well.

@@ -4,9 +4,12 @@
  * area, transmission loss and solar gain. Further parts in that orientation are added with the
  * Sommeer methods, and internal gain and ventilation loss are set separately. KoudebehoefteJuli
  * chains the Formules.NEN7120 routines into a monthly cooling need and calls Risico, which derives
- * a July temperature overshoot and puts it in one of three bands. Both output methods only report
- * the indicator, so they show onbekend until KoudebehoefteJuli has run.
+ * a July temperature overshoot and puts it in one of three bands. The XML output only reports the
+ * indicator. The text output also explains it with the overshoot and the make-up of the July
+ * balance, kept in a JuliBalans. Both show onbekend until KoudebehoefteJuli has run, and until
+ * then the text output leaves the explanation out.
  */
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -19,6 +22,78 @@
         /// assigns.
         /// </summary>
         public enum RisicoIndicatie { onbekend = 1, matigtotgroot, groot};
+
+        private const double GrensMatig = 2.0;      // vanaf deze overschrijding matig tot groot risico [K]
+        private const double GrensGroot = 4.0;      // vanaf deze overschrijding groot risico [K]
+
+        /// <summary>
+        /// The items of the July balance as KoudebehoefteJuli last used them. It holds its own
+        /// copies, so inputs that change afterwards do not alter the explanation of that result.
+        /// </summary>
+        private class JuliBalans
+        {
+            private double qint;            // interne warmtewinst
+            private double qsol;            // warmtewinst door zon
+            private double qgn;             // totale warmtewinst
+            private double qht;             // warmteverlies door transmissie
+            private double qve;             // warmteverlies door ventilatie
+            private double qls;             // totaal warmteverlies
+
+            public JuliBalans(double qint, double qsol, double qgn, double qht, double qve, double qls)
+            {
+                this.qint = qint;
+                this.qsol = qsol;
+                this.qgn = qgn;
+                this.qht = qht;
+                this.qve = qve;
+                this.qls = qls;
+            }
+
+            // aandeel van zon en interne warmte in de warmtewinst [%]
+            public bool VerdeelWinst(out int zon, out int intern)
+            {
+                return Verdeel(qsol, qint, out zon, out intern);
+            }
+
+            // aandeel van transmissie en ventilatie in het warmteverlies [%]
+            public bool VerdeelVerlies(out int transmissie, out int ventilatie)
+            {
+                return Verdeel(qht, qve, out transmissie, out ventilatie);
+            }
+
+            /// <summary>
+            /// Total gain divided by total loss. Returns false when the loss is not positive or the
+            /// gain is negative, because the ratio then has no meaning.
+            /// </summary>
+            public bool BepaalVerhouding(out double verhouding)
+            {
+                verhouding = 0.0;
+                if (!(qgn >= 0 && qls > 0))
+                {
+                    return false;
+                }
+                verhouding = qgn / qls;
+                return true;
+            }
+
+            /// <summary>
+            /// Whole percentages that always add up to 100: the second is the remainder of the
+            /// rounded first. Returns false when a part is negative or both are zero.
+            /// </summary>
+            private static bool Verdeel(double eerste, double tweede, out int pctEerste, out int pctTweede)
+            {
+                pctEerste = 0;
+                pctTweede = 0;
+                double totaal = eerste + tweede;
+                if (!(eerste >= 0 && tweede >= 0 && totaal > 0))
+                {
+                    return false;
+                }
+                pctEerste = (int)Math.Round(100.0 * eerste / totaal);
+                pctTweede = 100 - pctEerste;
+                return true;
+            }
+        }
 
         private Bouwdeel.BouwdeelOrientatie bdo;
         private double at;              // totale oppervlakte constructie in deze orientatie [m2]
@@ -30,6 +105,7 @@
         private double qcnd;            // koudebehoefte maandwaarde in [kWh/m2]
         private double tojuli;          // temperatuur overschrijding in juli [K]
         private RisicoIndicatie indicatie;
+        private JuliBalans balans;      // posten van de laatste berekening, null zolang er niet gerekend is
 
         /// <summary>
         /// Unlike SommeerOppervlakte and SommeerWarmteoverdrachtTrans, the constructor stores area
@@ -46,6 +122,7 @@
             this.hveadj = 0.0;
             this.qcnd = 0.0;
             this.tojuli = 0.0;
+            this.balans = null;
             this.indicatie = RisicoIndicatie.onbekend;
 
         }
@@ -115,8 +192,9 @@
             if ((bdo != Bouwdeel.BouwdeelOrientatie.hor) && (bdo != Bouwdeel.BouwdeelOrientatie.hor180))
             {
 
-                // Produces one line per compass orientation, for example "      orientatie Zuid,
-                // groot risico"; horizontal orientations write nothing but still return true.
+                // Starts with one line per compass orientation, for example "      orientatie Zuid,
+                // groot risico", followed by the explanation once the July balance is known.
+                // Horizontal orientations write nothing but still return true.
                 writer.Write("      orientatie ");
 
                 if (bdo == Bouwdeel.BouwdeelOrientatie.N) writer.Write("Noord");
@@ -133,9 +211,77 @@
                 if (indicatie == RisicoIndicatie.onbekend) writer.WriteLine("onbekend");
                 if (indicatie == RisicoIndicatie.matigtotgroot) writer.WriteLine("matig tot groot risico");
                 if (indicatie == RisicoIndicatie.groot) writer.WriteLine("groot risico");
+
+                if (balans != null) SchrijfToelichting(writer, culture);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes four indented lines below the orientation: overshoot, gains, losses and the ratio
+        /// between them. Only shares and a ratio are given, so no units of heat are needed.
+        /// </summary>
+        private void SchrijfToelichting(StreamWriter writer, CultureInfo culture)
+        {
+            const string inspring = "         ";
+
+            writer.WriteLine(inspring + "temperatuuroverschrijding juli: " + TekstOverschrijding(culture));
+
+            int zon;
+            int intern;
+            string winst = "geen verdeling te bepalen";
+            if (balans.VerdeelWinst(out zon, out intern))
+            {
+                winst = string.Format(culture, "zon {0} %, intern {1} %", zon, intern);
+            }
+            writer.WriteLine(inspring + "warmtewinst: " + winst);
+
+            int transmissie;
+            int ventilatie;
+            string verlies = "geen verdeling te bepalen";
+            if (balans.VerdeelVerlies(out transmissie, out ventilatie))
+            {
+                verlies = string.Format(culture, "transmissie {0} %, ventilatie {1} %", transmissie, ventilatie);
+            }
+            writer.WriteLine(inspring + "warmteverlies: " + verlies);
+
+            double verhouding;
+            string tekst = "niet te bepalen";
+            if (balans.BepaalVerhouding(out verhouding))
+            {
+                tekst = verhouding.ToString("0.00", culture);
+            }
+            writer.WriteLine(inspring + "verhouding winst/verlies: " + tekst);
+        }
+
+        /// <summary>
+        /// The overshoot with the limit to compare it with: the next limit for the two lower bands,
+        /// the limit already passed for groot.
+        /// </summary>
+        private string TekstOverschrijding(CultureInfo culture)
+        {
+            if (double.IsNaN(tojuli) || double.IsInfinity(tojuli))
+            {
+                return "niet te bepalen";
+            }
+
+            double grens = GrensGroot;
+            string band = "groot risico";
+            if (indicatie == RisicoIndicatie.onbekend)
+            {
+                grens = GrensMatig;
+                band = "matig tot groot risico";
+            }
+
+            // Rounding may not lift a value onto a limit it stays below: 3.996 is shown as 3.99.
+            double getoond = Math.Round(tojuli, 2);
+            if (tojuli < grens && getoond >= grens)
+            {
+                getoond = grens - 0.01;
+            }
+
+            return string.Format(culture, "{0:0.00} K ({1} vanaf {2:0.00} K)", getoond, band, grens);
         }
 
         // wordt aangeroepen na inlezen alle bouwdelen van constructies voor rekenzone
@@ -184,7 +330,8 @@
         /// Gains qgn come from qint and qsol (7.4). Losses qht and qve come from htradj and hveadj
         /// with the set-point, mean outdoor temperature and month duration (8.2, 9.2), and are
         /// combined into qls (7.3). The cooling need then follows from aCred, qgn, nCls and qls
-        /// (7.2). It overwrites qcnd and then recomputes the indicator.
+        /// (7.2). It overwrites qcnd, replaces the stored July balance and then recomputes the
+        /// indicator.
         /// </summary>
         public void KoudebehoefteJuli(double TintsetC,   // C binnentemperatuur in zomerperiode
                                       double Temi,       // C gemiddelde temperatuur in de maand [C]
@@ -206,6 +353,9 @@
             double qls = Formules.NEN7120.Formule7punt3(qht, qve);
             this.qcnd = Formules.NEN7120.Formule7punt2(aCred, qgn, nCls, qls);
 
+            // bewaar de posten van deze berekening voor de toelichting in de tekst uitvoer
+            this.balans = new JuliBalans(qint, qsol, qgn, qht, qve, qls);
+
             // bepaal de TO risico indicator
             Risico(tmi);
         }
@@ -217,11 +367,11 @@
         private void Risico(double tmi)      // duur in juli
         {
             this.tojuli = Formules.NEN7120.Formule17punt31(qcnd, htradj, hveadj, tmi);
-            if ( this.tojuli < 2.0)
+            if ( this.tojuli < GrensMatig)
             {
                 this.indicatie = RisicoIndicatie.onbekend;
             }
-            else if ( this.tojuli < 4.0)
+            else if ( this.tojuli < GrensGroot)
             {
                 this.indicatie = RisicoIndicatie.matigtotgroot;
             }
